The linear interpolation that fills the empty slots of the correction lookup spells out the same "find the next written slot and draw a straight line to it" step twice, once for the first segment and once for the rest. The two copies can drift apart and leave one table filled by two different rules. Keep that step in one place, with every resulting table value unchanged.

The fill of interpolData works segment by segment. From a written slot a, it finds the next slot that is not zero, divides the difference in value by the distance in slots, and writes the slots between by adding that difference each time. The present code does this once for the first segment, under the 前半線形補間 comment, and again inside the while loop that runs until index reaches b, under the 後半線形補間 comment. The search predicate, the division and the inner for loop are identical; only the declarations differ. Anyone who changes how an empty slot is recognised, or how the slope is computed, has to do it twice.

The loop also carries more state than it needs. It sets a to index before it starts and again at the end of each pass, so a is just a second name for the point reached so far. If the shared step takes a start index and returns the index of the next written slot, the loop only has to feed index back in, and both the a assignments and the shared difference variable go away. I considered folding the first segment into the loop instead, but the first segment always runs, while the loop runs only while index is below b. Merging them would alter the case where the loop is never entered, so a small private static method called from both places is the safer shape.

With slot 10 holding -3000 and slot 14 holding -1000, the present first-segment lines compute a difference of 500 and write -2500, -2000 and -1500 into slots 11 to 13, leaving index at 14. The new method, given 10, does the same arithmetic in the same order and returns 14. If slot 16 then holds 1000 and b is 16, the loop now passes 14, gets a difference of 1000 and writes 0 into slot 15, as it does today. That zero looks like an empty slot, but the walk has already moved on to 16, so it is not picked up again under either form.

The failure cases need to stay put as well. When no further non-zero slot exists, the search gives -1 and indexing the array with it throws; the same happens when a itself is still -1 after the starting search. The method keeps the search and both array reads exactly as they are, so the exception type does not change, and I am not adding a guard. The copy of the value at a into the earlier slots, and the flat copy after the last point, stay where they are, and the worked example moves to the method that performs it.

A test should pin the complete output array for a table with several uneven gaps, including one that crosses zero, and compare it for exact equality, since repeated addition makes the rounding depend on the order of operations. A second case should have the first segment end at or beyond b, so that the loop body never runs.

@@ -324,16 +324,9 @@
                 }
             }
             while (a == -1 && startCnt != 0);
-            int index = Array.FindIndex(interpolData, a + 1, c => !(c == 0));
-            // Example: a = 10 holding -3000 and index = 14 holding -1000 give difference 500, so
-            // slots 11..13 become -2500, -2000 and -1500; afterwards every slot before a copies
-            // the value at a.
-            double difference = (interpolData[index] - interpolData[a]) / (index - a);
-
             // 前半線形補間
-            for (int i = a + 1; i < index; i++) {
-                interpolData[i] = interpolData[i - 1] + difference;
-            }
+            int index = InterpolateToNextPoint(interpolData, a);
+            // Every slot before a copies the value at a.
             for (int i = a - 1; i >= 0; i--) {
                 interpolData[i] = interpolData[i + 1];
             }
@@ -350,19 +343,11 @@
             }
             while (b == -1 && endCnt != 0);
 
-            a = index;
             // Each next written slot is joined to the previous one by a straight line until the
             // walk reaches or passes b; slots after the last point are then copied forward flat.
             while (index < b) {
-                index = Array.FindIndex(interpolData, a + 1, c => !(c == 0));
-                difference = (interpolData[index] - interpolData[a]) / (index - a);
-
                 // 後半線形補間
-                for (int i = a + 1; i < index; i++) {
-                    interpolData[i] = interpolData[i - 1] + difference;
-                }
-
-                a = index;
+                index = InterpolateToNextPoint(interpolData, index);
             }
             for (int i = index + 1; i < interpolData.Length; i++) {
                 interpolData[i] = interpolData[i - 1];
@@ -376,6 +361,21 @@
             }
             
             return correctionValue;
+        }
+
+        /// <summary>
+        /// Joins the written slot at startIndex to the next non-zero slot with a straight line and
+        /// returns the index of that slot. Example: slot 10 holding -3000 and slot 14 holding
+        /// -1000 give difference 500, so slots 11..13 become -2500, -2000 and -1500.
+        /// </summary>
+        private static int InterpolateToNextPoint(double[] interpolData, int startIndex) {
+            int nextIndex = Array.FindIndex(interpolData, startIndex + 1, c => !(c == 0));
+            double difference = (interpolData[nextIndex] - interpolData[startIndex]) / (nextIndex - startIndex);
+
+            for (int i = startIndex + 1; i < nextIndex; i++) {
+                interpolData[i] = interpolData[i - 1] + difference;
+            }
+            return nextIndex;
         }
 
         /// <summary>
